The pager's page-size and page-number dropdowns on the second task grid are set up by two near-identical blocks that differ only in their ID, items and handlers. Their data-binding handlers also each repeat the same walk from the dropdown up to its grid. A change to the pager's look or nesting has to be made twice, and the reason for that walk is explained in only one place. The shared setup and the grid lookup should each be stated once. Control IDs, styling, postback behaviour, event wiring, handler names and selected values must stay exactly as they are.

BuildPageSizeList and BuildPageIndexList both open with the same six steps: construct a DropDownList, set TemplateControl to the page, apply the style sheet skin, assign an ID, turn on AutoPostBack and set the CSS class to "border". Only the ID differs, "ddlPageSize0" in one and "ddlPageIndex0" in the other. After that they really diverge: the size list fills its items through BuildPageSizeItems, while the index list hooks Init and leaves its entries to be created elsewhere.

The binding handlers repeat themselves in a similar way. Each casts the sender to DropDownList, takes its BindingContainer as a GridViewRow, then climbs Parent.Parent to reach the GridView. The comment that justifies the two steps up sits only in PageSizeList_DataBinding, so someone reading PageIndexList_DataBinding meets the same climb with no explanation. If the pager's nesting ever changes, both expressions have to be corrected together, and missing one gives a bad cast in just one of the dropdowns.

I want one private method that takes an ID and returns a dropdown with the common settings, and one that takes a pager control and returns its grid. Everything specific to a list stays in its own builder, so the items and event subscriptions can still be read next to the control they belong to. I considered a single builder that also receives the handlers as arguments, but the index list needs an Init handler and the size list does not, so that signature would carry an optional delegate just to save a couple of plain lines. Folding both binding handlers into one is worse still, because it would have to work out which dropdown it was serving before choosing between PageSize and PageIndex.

Order matters a little in the setup. Today TemplateControl is assigned before the skin is applied, the ID comes after the skin, and AutoPostBack and CssClass are set last, so they win over anything the skin sets for them. I keep that sequence exactly. The size items are still added after the CSS class, and the handlers are still attached after all of that, which means neither control sees its configuration in a different order from today.

The lookup can be static, since it depends only on the control passed in. With a grid whose PageSize is 20, the present size handler casts the row, reaches the grid and assigns "20" to SelectedValue; afterwards it gets the same grid from the shared lookup and assigns "20" again. With PageIndex 0, the index handler assigns "0" both before and after. The conversion through Convert.ToString with CultureInfo.CurrentCulture stays in each handler, because the property being read is the one thing that separates them.

Failure behaviour is preserved as well. A sender that is not a DropDownList still fails on the first cast, and a binding container that is not a GridViewRow still fails on the second, only one call deeper. The index list still needs zero-based item values for its selection to succeed, so the comment saying so stays above that assignment. The explanation of Parent.Parent moves to the lookup, where it now covers both handlers, and the TemplateControl remark moves with the shared setup and speaks of handlers in the plural.

Both binding handlers are public, so I leave their names and signatures alone in case markup or other code refers to them. The other parts of the page class call builders for things such as the data source, the date boxes and the status list, and none of those are touched here. Because the class is partial, the two new private names still have to be checked against its other files; a clash would show up at compile time.

A test should pin down what each builder returns: the exact ID, AutoPostBack true and the "border" class, with the size list already populated. It should also bind a pager inside a real GridView, with a page size of 50 on a page other than the first, and check that the two dropdowns select "50" and the zero-based index respectively. That exercises the lookup from both handlers, and using two different values would catch a mix-up between the properties.

@@ -242,40 +242,53 @@
             AddItem(items, "100", "每页100条");
         }
 
-        private DropDownList BuildPageSizeList()
+        /// <summary>
+        /// Creates a pager dropdown with the settings both lists share; items and event handlers
+        /// are left to the caller.
+        /// </summary>
+        private DropDownList BuildPagerDropDownList(string id)
         {
             DropDownList list = new DropDownList();
-            // TemplateControl is set so the data-binding handler runs against this page.
+            // TemplateControl is set so the data-binding handlers run against this page.
             list.TemplateControl = this;
             list.ApplyStyleSheetSkin(this);
-            list.ID = "ddlPageSize0";
+            list.ID = id;
             list.AutoPostBack = true;
             list.CssClass = "border";
+            return list;
+        }
+
+        private DropDownList BuildPageSizeList()
+        {
+            DropDownList list = BuildPagerDropDownList("ddlPageSize0");
             BuildPageSizeItems(list.Items);
             list.DataBinding += PageSizeList_DataBinding;
             list.SelectedIndexChanged += ddlPageSize_SelectedIndexChanged;
             return list;
         }
 
-        public void PageSizeList_DataBinding(object sender, EventArgs e)
-        {
-            DropDownList list = (DropDownList)sender;
+        /// <summary>
+        /// Returns the grid whose pager row contains the given control.
+        /// </summary>
+        private static GridView FindPagerGridView(Control pagerControl)
+        {
             // BindingContainer is the pager GridViewRow; its parent is the grid's inner table and
             // that table's parent is the GridView itself, hence Parent.Parent.
-            GridViewRow row = (GridViewRow)list.BindingContainer;
-            list.SelectedValue = Convert.ToString(((GridView)row.Parent.Parent).PageSize, CultureInfo.CurrentCulture);
+            GridViewRow row = (GridViewRow)pagerControl.BindingContainer;
+            return (GridView)row.Parent.Parent;
+        }
+
+        public void PageSizeList_DataBinding(object sender, EventArgs e)
+        {
+            DropDownList list = (DropDownList)sender;
+            list.SelectedValue = Convert.ToString(FindPagerGridView(list).PageSize, CultureInfo.CurrentCulture);
         }
 
         private DropDownList BuildPageIndexList()
         {
             // No items are added here; any entries have to be created elsewhere, for example in
             // ddlPageIndex_Init, before data binding selects one.
-            DropDownList list = new DropDownList();
-            list.TemplateControl = this;
-            list.ApplyStyleSheetSkin(this);
-            list.ID = "ddlPageIndex0";
-            list.AutoPostBack = true;
-            list.CssClass = "border";
+            DropDownList list = BuildPagerDropDownList("ddlPageIndex0");
             list.DataBinding += PageIndexList_DataBinding;
             list.Init += ddlPageIndex_Init;
             list.SelectedIndexChanged += ddlPageIndex_SelectedIndexChanged;
@@ -285,10 +298,9 @@
         public void PageIndexList_DataBinding(object sender, EventArgs e)
         {
             DropDownList list = (DropDownList)sender;
-            GridViewRow row = (GridViewRow)list.BindingContainer;
             // PageIndex is zero-based, so the list's item values must also be zero-based page
             // numbers, or setting SelectedValue fails.
-            list.SelectedValue = Convert.ToString(((GridView)row.Parent.Parent).PageIndex, CultureInfo.CurrentCulture);
+            list.SelectedValue = Convert.ToString(FindPagerGridView(list).PageIndex, CultureInfo.CurrentCulture);
         }
 
         private LinkButton BuildPagerButton(string id, string argument, string text)
